The jogging window tests only check that frame and step changes made on the controller come back into the window. Nobody checks that a mode, tool or work object set on the controller reaches the window. Nobody checks that a frame picked in the align popup shows up in the window afterwards. These sync paths need coverage.

The first jogging test picks a mode, frame, tool, work object and step, and asserts that each pick is written to ROB_1 or to Settings. Going the other way, it only sets `CoordinateSystem` and `IncrementalSize` on the controller and waits for lbFrames and lbSteps to follow. Three other properties are written by picks: `JoggingMode`, `Tool` and `Workobject`. None of them is ever changed from the controller side. If the window stopped listening to those changes, the suite would still pass. The same gap is in the align test. It checks that picking "WorkObject" in the popup sets STN_1's coordinate system, but it never looks at the jogging window's frame list, which shows the same unit's frame behind the popup.

I want a separate fact for the controller-to-window direction rather than more lines in the first test. That test already switches to STN_1 at its end and changes several things in sequence, so a fresh Reset keeps a failure easy to place. The new fact sets ROB_1's `JoggingMode` to Linear, `Tool` to "tPaintGun" and `Workobject` to "wobjCarBody" directly. It then waits until lbModes, lbTools and lbWObjs select those entries. The existing test already pins down that Linear relabels lblJoystick1Up as "X", so the new fact also waits for that label. This shows the joystick legend follows a mode set on the controller, not only one picked in the list. Right after Reset the selections are "tool0" and "wobj0" and the label reads "2". Once the controller changes land, they should read "tPaintGun", "wobjCarBody" and "X".

For the popup, I add a wait after Escape until the window's lbFrames selects "WorkObject". Before the popup opens, STN_1 is in Base, so the window starts on "Base". The popup pick should carry through to the window.

These changes arrive asynchronously, the same way the existing frame and step changes do. So I use WaitFor rather than Assert, and Label is safe inside WaitFor just as the align test already uses it. The new checks only add assertions and loosen none of the existing ones.

@@ -61,6 +61,19 @@
 	}
 
 	[Fact]
+	public void ControllerChangesToModeToolAndWorkObjectReachTheJoggingWindow()
+	{
+		TpuWndJogging window = Reset();
+		Unit("ROB_1").JoggingMode = JoggingMode.Linear;
+		Unit("ROB_1").Tool = "tPaintGun";
+		Unit("ROB_1").Workobject = "wobjCarBody";
+		// Like frame and step changes, these reach the window's selections without a pick, and
+		// the joystick labels follow the new mode.
+		WaitFor(() => List(window, "lbModes").SelectedText == "Linear" && List(window, "lbTools").SelectedText == "tPaintGun"
+			&& List(window, "lbWObjs").SelectedText == "wobjCarBody" && Label(window, "lblJoystick1Up") == "X");
+	}
+
+	[Fact]
 	public void UnitTypeDecidesTheListsAndAlign()
 	{
 		TpuWndJogging window = Reset();
@@ -97,5 +110,7 @@
 		Assert.Null(Popup);
 		// Escape finishes the top popup, which puts STN_1 back to axis-by-axis.
 		Assert.Equal(JoggingMode.AxisByAxis, Unit("STN_1").JoggingMode);
+		// The frame picked in the popup is STN_1's own frame, so the jogging window shows it too.
+		WaitFor(() => List(window, "lbFrames").SelectedText == "WorkObject");
 	}
 }
